DownloadFile writes straight onto the destination path. If the transfer breaks midway, whatever file was there is already gone and a truncated one sits in its place. The copy also blocks the calling thread for the whole body, and a caller can neither show how far it has got nor stop it.

Make downloads safe and controllable. The destination should only change once the whole body has arrived, and a temporary file beside it must be cleaned up on failure. Callers should optionally be able to follow received and total bytes, and to cancel. Cancelling returns the usual error result without logging an exception. Existing calls must keep working.

The success branch of DownloadFile opens the destination with File.Create, gets the response stream and calls content.CopyTo(fileStream). File.Create truncates an existing file the moment it opens it, so the previous contents are lost before a single byte of the new body is stored. Everything after that point can still fail: the connection can drop, the disk can fill, the server can close early. The catch then logs the exception and returns ErrorResult, but nothing touches the file, so a truncated one stays under the final name.

That matters because the path is the only thing a later step has to go on. The summary on the method speaks of install files, and a half-written one under its proper name looks exactly like a good one to anything that only checks for existence. The caller that gets ErrorResult knows better, but a later run of the program probably does not.

The second weakness is the copy itself. The method is async, yet CopyTo runs synchronously on whatever thread resumed after the awaits. If that is a UI thread, the window freezes until the body is written. The request uses ResponseHeadersRead, so the client's own timeout covers only the wait for headers. A stalled body therefore holds the thread with nothing in this method to release it.

The two problems belong together, because an asynchronous copy loop is also the natural place to count bytes and observe a cancellation token, and cancellation would make truncated files far more common if the destination were still written directly. I do not want to offer a way to stop a download that damages the installed file each time it is used.

For the file handling I write to a sibling path, the full destination path plus ".part", and swap it in at the end. Keeping it in the same directory means the final step stays on the same volume and is a rename, not another copy. The system temp folder would lose that property. Simply deleting the destination in the catch is the smaller alternative, but it still loses the previous good file, which is the worse half of the problem.

For the swap I use File.Replace when the destination exists and File.Move when it does not. A Move overload with an overwrite flag exists only on newer runtimes, and I would rather not tie this to one. Deleting first and then moving would open a short gap with no file at all. Both streams have to be closed before the swap, since the partial file is opened with FileShare.None, so the using declarations become a using block that ends before it.

Take a destination that already holds a good file and a response announcing 200,000 bytes whose connection drops after 120,000. With the present lines the old file is emptied by File.Create, some part of the 120,000 bytes ends up under the final name, and the caller gets ErrorResult. With the new lines the same ErrorResult comes back, but the old file has not been opened at all, and the ".part" file is deleted in the finally. A caller following progress sees 0 of 200,000 first and never a count above 120,000.

On a successful download to a relative path such as "data/setup.bin", the present code returns fileStream.Name, which is the full path of the created file. The stream now belongs to the partial file, so its Name would be wrong to return. I take Path.GetFullPath(downloadFilePath) up front and return that, which yields the same full path together with the same status code.

Cleanup needs some care about ownership. I record the partial path only after the FileStream has opened successfully, and clear it after the swap. If a second download to the same destination runs at the same time, its open fails on the sharing mode, its variable is still null, and it does not try to delete the file the first one is writing. A leftover from a killed process is harmless, because FileMode.Create overwrites it on the next attempt. The delete has its own try, since an exception thrown from a finally would escape a method whose callers rely on the result object.

Progress goes through IProgress with a small value holding the bytes received and the total. The total is nullable because it comes from Content-Length, which a server may leave out, and inventing a number there would mislead. I pass the raw counts and leave percentages to the caller. The first report comes before any read, so the total is known at once and an empty body still gives one report. The last report precedes the swap, so the finished task, not a full count, is the signal that the file is ready.

The copy loop uses ConfigureAwait(false), so a large body does not bounce every chunk through the caller's context. As a result, reports after the first may be raised on a pool thread. Progress<T> captures the context it is created on and posts back there, so ordinary UI use is fine. A handwritten IProgress implementation has to expect it, and if it throws, the download ends in the existing catch.

Cancellation gets its own catch ahead of the general one in both try blocks, filtered on cancellationToken.IsCancellationRequested. A user's stop is not a fault, so it is not logged, but it still returns ErrorResult and does not throw, in keeping with how the method reports everything else. The filter matters because HttpClient reports its own timeout as a cancellation too. That case does not match and is still logged as an exception. I leave the client's lifetime as it is: it is already disposed before the body is read, and that does not change.

Both new parameters are optional and come last. The program calls DownloadFile(url, downloadFilePath) with two positional arguments from its communication layer, and that call compiles unchanged and behaves as an uncancellable download without reports. One difference in timing is worth knowing: a destination locked by another process used to fail at File.Create, and now it fails only at the swap, after the transfer. The result is the same error, and the partial file goes away.

Tests should pin down the file system as much as the return value. A body stream that throws midway must leave an existing destination byte for byte intact and no ".part" file beside it, and the same should hold for a token cancelled from a progress handler. A good download should be checked both over an existing file and to a fresh path, comparing contents and the returned full path. A response without Content-Length should report a null total, and the byte counts should rise to the exact body length.

@@ -1,14 +1,16 @@
 /*
  * Sends GET or POST requests and downloads files over HTTP, building a new HttpClient on
  * CustomHttpClientHandler for each call. HttpRequest turns a success status into a
- * JSON-deserialized T, and DownloadFile streams a success body into a local file. Both wrap the
- * outcome, usually with the status code, in HrtfCommunicationResultArgs. Failure statuses are
- * logged through HrtfDebug, and exceptions are logged through Logger. Neither method rethrows, so
- * callers check the result object instead of catching.
+ * JSON-deserialized T, and DownloadFile streams a success body into a partial file that takes the
+ * place of the destination once it is complete. Both wrap the outcome, usually with the status
+ * code, in HrtfCommunicationResultArgs. Failure statuses are logged through HrtfDebug, and
+ * exceptions are logged through Logger, except for a download cancelled by its caller. Neither
+ * method rethrows, so callers check the result object instead of catching.
  */
 using System;
 using System.IO;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Text.Json;
 using System.Runtime.CompilerServices;
@@ -17,11 +19,43 @@
 
 namespace PCWidget.Communication
 {
+    /// <summary>
+    /// ダウンロードの進捗を表す構造体です。
+    /// </summary>
+    public readonly struct HrtfDownloadProgress
+    {
+        public HrtfDownloadProgress(long bytesReceived, long? totalBytes)
+        {
+            BytesReceived = bytesReceived;
+            TotalBytes = totalBytes;
+        }
+
+        /// <summary>
+        /// 受信済みのバイト数
+        /// </summary>
+        public long BytesReceived { get; }
+
+        /// <summary>
+        /// 全体のバイト数 / サーバーがサイズを返さない場合null
+        /// </summary>
+        public long? TotalBytes { get; }
+    }
+
     /// <summary>
     /// HTTP全般の処理を行うクラスです。
     /// </summary>
     public class HrtfHttpClient
     {
+        /// <summary>
+        /// ダウンロード時に一度に読み込むバイト数
+        /// </summary>
+        private const int DownloadBufferSize = 81920;
+
+        /// <summary>
+        /// ダウンロード途中のファイルに付ける接尾辞
+        /// </summary>
+        private const string PartialFileSuffix = ".part";
+
         /// <summary>
         /// HTTPリクエストを投げて結果を返す
         /// </summary>
@@ -129,11 +163,16 @@
         /// </summary>
         /// <param name="url">ファイル取得先</param>
         /// <param name="downloadFilePath">ダウンロードしたファイルの出力先</param>
-        /// <returns>ダウンロードしたファイル名 / ダウンロードに失敗した場合ErrorResult</returns>
-        public static async Task<HrtfCommunicationResultArgs<string>> DownloadFile(string url, string downloadFilePath)
+        /// <param name="progress">進捗の通知先(不要な場合null)</param>
+        /// <param name="cancellationToken">ダウンロードを中止するためのトークン</param>
+        /// <returns>ダウンロードしたファイル名 / ダウンロードに失敗または中止した場合ErrorResult</returns>
+        public static async Task<HrtfCommunicationResultArgs<string>> DownloadFile(string url, string downloadFilePath,
+            IProgress<HrtfDownloadProgress> progress = null, CancellationToken cancellationToken = default)
         {
             // Declared outside the try blocks so the finally can dispose it on every return path.
             HttpResponseMessage res = null;
+            // Set only while a partial file created by this call is waiting to be moved or deleted.
+            string partialFilePath = null;
             try
             {
                 try
@@ -141,7 +180,13 @@
                     using var client = new HttpClient(new CustomHttpClientHandler());
                     // ResponseHeadersRead completes once the headers arrive, so the body can be
                     // streamed into the file instead of being buffered in memory first.
-                    res = await client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead); // ファイルのヘッダとサイズを読み込む
+                    res = await client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cancellationToken); // ファイルのヘッダとサイズを読み込む
+                }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // The caller asked to stop, so this is not logged. A timeout of the client does
+                    // not match the filter and is logged below.
+                    return new HrtfCommunicationResultArgs<string>(HrtfCommunicationResultArgs<string>.ErrorResult);
                 }
                 catch (Exception ex)
                 {
@@ -153,18 +198,30 @@
                 {
                     if (res.IsSuccessStatusCode)
                     {
-                        // File.Create overwrites any existing file at this path.
-                        using var fileStream = File.Create(downloadFilePath); // ローカルにダウンロード先を確保
-                        using var content = await res.Content.ReadAsStreamAsync();
-
-                        // The copy runs synchronously on the current thread until the whole body
-                        // is written.
-                        content.CopyTo(fileStream); // ファイルダウンロード
-                        fileStream.Flush();
-
-                        // FileStream.Name holds the full path of the created file, and that is
-                        // what the caller gets back.
-                        return new HrtfCommunicationResultArgs<string>(true, fileStream.Name, res.StatusCode);
+                        // The body goes to a file beside the destination, so a file already at the
+                        // destination stays as it is until the download is complete.
+                        var destinationPath = Path.GetFullPath(downloadFilePath);
+                        var stagingPath = destinationPath + PartialFileSuffix;
+
+                        // Both streams are closed at the end of this block, before the swap below.
+                        using (var content = await res.Content.ReadAsStreamAsync())
+                        using (var fileStream = new FileStream(stagingPath, FileMode.Create, FileAccess.Write,
+                            FileShare.None, DownloadBufferSize, true)) // ローカルにダウンロード先を確保
+                        {
+                            partialFilePath = stagingPath;
+                            await CopyWithProgress(content, fileStream, res.Content.Headers.ContentLength,
+                                progress, cancellationToken); // ファイルダウンロード
+                        }
+
+                        // File.Move does not overwrite, so an existing file is replaced instead.
+                        if (File.Exists(destinationPath))
+                            File.Replace(stagingPath, destinationPath, null);
+                        else
+                            File.Move(stagingPath, destinationPath);
+                        partialFilePath = null;
+
+                        // The caller gets back the full path of the downloaded file.
+                        return new HrtfCommunicationResultArgs<string>(true, destinationPath, res.StatusCode);
                     }
                     else
                     {
@@ -173,6 +230,10 @@
                         return new HrtfCommunicationResultArgs<string>(HrtfCommunicationResultArgs<string>.ErrorResult, res.StatusCode);
                     }
                 }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    return HrtfCommunicationResultArgs<string>.ErrorResult;
+                }
                 catch (Exception e)
                 {
                     Logger.Current.Exception(e);
@@ -183,7 +244,48 @@
             {
                 // res is still null if GetAsync threw, hence the null-conditional.
                 res ?.Dispose();
-            }
+
+                if (partialFilePath != null)
+                {
+                    // A failed cleanup must not replace the result that is being returned.
+                    try
+                    {
+                        File.Delete(partialFilePath);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Current.Exception(ex);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 進捗を通知しながらストリームをコピーする
+        /// </summary>
+        /// <param name="source">コピー元</param>
+        /// <param name="destination">コピー先</param>
+        /// <param name="totalBytes">全体のバイト数(不明な場合null)</param>
+        /// <param name="progress">進捗の通知先(不要な場合null)</param>
+        /// <param name="cancellationToken">コピーを中止するためのトークン</param>
+        private static async Task CopyWithProgress(Stream source, Stream destination, long? totalBytes,
+            IProgress<HrtfDownloadProgress> progress, CancellationToken cancellationToken)
+        {
+            var buffer = new byte[DownloadBufferSize];
+            long bytesReceived = 0;
+            // Reported once before reading, so the total is known from the start.
+            progress?.Report(new HrtfDownloadProgress(bytesReceived, totalBytes));
+
+            // ConfigureAwait(false) keeps the loop off the caller's context, such as a UI thread.
+            int read;
+            while ((read = await source.ReadAsync(buffer, 0, buffer.Length, cancellationToken).ConfigureAwait(false)) > 0)
+            {
+                await destination.WriteAsync(buffer, 0, read, cancellationToken).ConfigureAwait(false);
+                bytesReceived += read;
+                progress?.Report(new HrtfDownloadProgress(bytesReceived, totalBytes));
+            }
+
+            await destination.FlushAsync(cancellationToken).ConfigureAwait(false);
         }
     }
 }
